Sales folder masks break easily on their date parts. Any run of digits is accepted as a day, month or year, so a folder such as 31.02.2012 makes the scan throw instead of being skipped. A compact mask such as [YEAR][MONTH][DAY] splits 20120115 into nonsense. A two-digit year becomes year 0012. When a mask repeats a date part, only the last occurrence counts. Date parts in masks should be parsed sensibly: two-digit years mean 20xx, and folders whose date is impossible or contradicts itself are simply not sales folders.

Today `Init` escapes the mask and replaces each known placeholder with a named group. The ID placeholders get `[^/]+` and the three date placeholders get `\d+`. `ParseDirectoryName` then builds the date with `new DateTime(int.Parse(year.Value), int.Parse(month.Value), int.Parse(day.Value))` whenever all three groups matched. The regex only checks that the date parts are digits. It says nothing about how many digits or what values they may hold, so the weaknesses in the date handling follow from that one unbounded pattern, from the unguarded constructor call and from reading only `Group.Value`.

The first consequence is exceptions. With the mask `[DEPARTMENT_ID]/[DAY].[MONTH].[YEAR]` and the folder `1/31.02.2012`, the match succeeds with day 31, month 2 and year 2012. The constructor then throws `ArgumentOutOfRangeException`. The folder scan probably calls `ParseDirectoryName` in a loop over directories, so one stray or mistyped folder stops the whole scan. A very long digit run would even make `int.Parse` overflow. Because `\d` also matches non-ASCII digits, it could also make `int.Parse` fail with a format error.

The second consequence is ambiguity when placeholders sit next to each other. With `[YEAR][MONTH][DAY]` and `20120115`, the greedy `(\d+)(\d+)(\d+)` gives the first group as much as it can while leaving one digit for each of the others. YEAR is `201201`, MONTH is `1` and DAY is `5`, and the constructor throws again. Such compact date folders are common, so a mask like this should just work.

The third is two-digit years. `15.01.12` matched against `[DAY].[MONTH].[YEAR]` produces `new DateTime(12, 1, 15)`, the year 12 AD. That is a valid value, so nothing fails and the wrong date quietly goes further. The fourth is repeated placeholders. .NET allows the same group name several times in one pattern, so `[YEAR]/[DAY].[MONTH].[YEAR]` compiles, and `Group.Value` holds only the last capture. A folder `2011/15.01.2012` is accepted with year 2012, and the contradiction goes unnoticed.

I fix this where it starts, in the patterns. In the replacement lambda in `Init`, DAY and MONTH become `[0-9]{1,2}` and YEAR becomes `[0-9]{4}|[0-9]{2}`, while the ID placeholders keep `[^/]+`. Explicit `[0-9]` instead of `\d` guarantees `int.Parse` never sees anything but ASCII digits, and the bounded lengths rule out overflow. For YEAR, the alternation tries four digits first. `20120115` then splits as 2012, 01, 15, and `150112` under `[DAY][MONTH][YEAR]` still splits as 15, 01, 12. The alternation sits inside the named group, so it cannot leak into the rest of the pattern. The placeholder doc comment is updated to state these widths.

I considered keeping `\d+` and only wrapping the constructor in a try/catch. That would stop the crash, but it would not help the adjacent-placeholder case. It also relies on exceptions for ordinary folder names. Another idea is to check the date only after matching. That alone also fails for the compact case, because the regex has already split the digits wrongly. Only bounding the widths fixes both.

Building the date moves into a `TryBuildDate` helper. It reads each group through `TryGetNumber`, which walks all captures of the group and requires them to agree, turning a two-digit year into 2000 plus its value before comparing. I chose a fixed 20xx rule over a culture's two-digit-year window so the result does not depend on the platform's calendar settings. The helper then rejects year 0, months outside 1–12 and days beyond `DateTime.DaysInMonth`. The `||` chain stops before `DaysInMonth` could see a bad month or year. When the date cannot be built, `ParseDirectoryName` returns null, the same outcome as a folder that does not match the mask. That matches how `1/15x01.2012` is already treated, and the `<returns>` comment now says so. `CultureInfo.InvariantCulture` in the parse needs `System.Globalization`, so that using is added.

The existing behaviour the program relies on stays. With no mask, the SALES.DBF branch is untouched. `1\15.01.2012` still gives day 15, month 1, year 2012. `7/15.01.2012` still maps department `7` to itself. `1/15x01.2012`, `1/15.01.2012/2` and `1` still return null. A mask of just `[DEPARTMENT_ID]` still yields a null `SalesDate`, because the date is only built when all three parts are present. A mask with only some date parts still gives a null date, as now.

Some edge cases remain. `1/15.1.2012` still works because one-digit months are allowed. `1/115.01.2012` no longer matches, because DAY takes at most two digits and the literal dot must follow. That is a narrowing, but no real day has three digits. A three-digit year now fails the mask instead of producing a date in antiquity. `00` as a year means 2000, while `0000` is rejected.

Tests should pin down several cases. `1/31.02.2012` returns null instead of throwing, and `1/29.02.2012` gives 29 February. `[YEAR][MONTH][DAY]` with `20120115` gives 15 January 2012, and `15.01.12` gives 15 January 2012. `[YEAR]/[DAY].[MONTH].[YEAR]` returns null for `2011/15.01.2012` and succeeds for `2012/15.01.2012`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Resto.StoreHouseInterface;
@@ -18,13 +19,19 @@
         /// <summary>
         /// Задать маску папок продаж и маппинги папок на коды
         /// </summary>
-        /// <param name="salesMask">маска: [DEPARTMENT_ID], [CONCEPTION_ID], [DAY], [MONTH], [YEAR], остальное буквально</param>
+        /// <param name="salesMask">маска: [DEPARTMENT_ID], [CONCEPTION_ID], [DAY], [MONTH], [YEAR], остальное буквально;
+        /// [DAY] и [MONTH] - одна-две цифры, [YEAR] - четыре или две цифры (20xx), повторы метки должны совпадать</param>
         /// <param name="folderToDepartmentMap">маппинг "папка=код;папка=код" на подразделения</param>
         /// <param name="folderToConceptionMap">маппинг "папка=код;папка=код" на концепции</param>
         public void Init(string salesMask, string folderToDepartmentMap, string folderToConceptionMap)
         {
             var pattern = Regex.Replace(Regex.Escape(salesMask.Replace('\\', '/')), @"\\\[(DEPARTMENT_ID|CONCEPTION_ID|DAY|MONTH|YEAR)]",
-                m => "(?<" + m.Groups[1].Value + ">" + (m.Groups[1].Value.EndsWith("_ID") ? "[^/]+" : @"\d+") + ")");
+                m =>
+                {
+                    var name = m.Groups[1].Value;
+                    var part = name.EndsWith("_ID") ? "[^/]+" : name == "YEAR" ? "[0-9]{4}|[0-9]{2}" : "[0-9]{1,2}";
+                    return "(?<" + name + ">" + part + ")";
+                });
             mask = new Regex("^" + pattern + "$", RegexOptions.IgnoreCase);
             folderToDepartment = ParseMap(folderToDepartmentMap);
             folderToConception = ParseMap(folderToConceptionMap);
@@ -35,7 +42,7 @@
         /// </summary>
         /// <param name="name">путь папки относительно пути к продажам</param>
         /// <param name="fullPath">полный путь папки</param>
-        /// <returns>информация или null, если папка не содержит продаж</returns>
+        /// <returns>информация или null, если папка не содержит продаж или дата в её имени невозможна</returns>
         public SalesDirInfo ParseDirectoryName(string name, string fullPath)
         {
             if (mask == null)
@@ -58,13 +65,23 @@
             var day = match.Groups["DAY"];
             var month = match.Groups["MONTH"];
             var year = match.Groups["YEAR"];
+            DateTime? salesDate = null;
+            if (day.Success && month.Success && year.Success)
+            {
+                DateTime date;
+                if (!TryBuildDate(year, month, day, out date))
+                {
+                    return null;
+                }
+
+                salesDate = date;
+            }
+
             return new SalesDirInfo
             {
                 DepartmentId = MapFolder(folderToDepartment, match.Groups["DEPARTMENT_ID"]),
                 ConceptiontId = MapFolder(folderToConception, match.Groups["CONCEPTION_ID"]),
-                SalesDate = day.Success && month.Success && year.Success
-                    ? new DateTime(int.Parse(year.Value), int.Parse(month.Value), int.Parse(day.Value))
-                    : (DateTime?)null
+                SalesDate = salesDate
             };
         }
 
@@ -83,6 +100,49 @@
         }
 
         /// <summary>
+        /// Дата из меток маски; false, если такой даты нет или повторы метки расходятся
+        /// </summary>
+        private static bool TryBuildDate(Group year, Group month, Group day, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int y, m, d;
+            if (!TryGetNumber(year, true, out y) || !TryGetNumber(month, false, out m) || !TryGetNumber(day, false, out d)
+                || y < 1 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m))
+            {
+                return false;
+            }
+
+            date = new DateTime(y, m, d);
+            return true;
+        }
+
+        /// <summary>
+        /// Число из метки маски; двузначный год считается 20xx, все повторы метки должны совпадать
+        /// </summary>
+        private static bool TryGetNumber(Group group, bool isYear, out int number)
+        {
+            number = 0;
+            for (var i = 0; i < group.Captures.Count; i++)
+            {
+                var text = group.Captures[i].Value;
+                var value = int.Parse(text, CultureInfo.InvariantCulture);
+                if (isYear && text.Length == 2)
+                {
+                    value += 2000;
+                }
+
+                if (i > 0 && value != number)
+                {
+                    return false;
+                }
+
+                number = value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Разобрать маппинг "папка=код;папка=код"
         /// </summary>
         private static Dictionary<string, string> ParseMap(string map)
